When a goods code backup covers no codes at all, the closing dialog still announces that 0 codes were backed up successfully, which reads like a normal result. The dialog should say clearly that nothing was backed up, so the user does not rely on an empty backup.

The constructor takes the count and pushes it through a single format string into skinLabel2, whatever the number is. With 5 that gives 已成功备份商品编码5条, which is right. With 0 it gives 已成功备份商品编码0条, a success sentence about nothing. The headline, skinLabel1, is never touched in the constructor, so it probably keeps a fixed success wording from the designer code as well. The only hint that something is off is one digit in the message, and that is easy to confirm without reading.

I want the zero case decided here, because this form owns the wording and already receives the number it needs. frmGoodsBackup creates the dialog with its total as the only argument, so keeping the constructor signature means it gets the clearer message without being touched. Skipping the dialog for an empty backup, or passing a different dialog result, would change the flow for callers; the header says they test for OK after ShowDialog. An empty backup is probably still a completed run from their side, so I leave that result alone and change only what the user reads.

For a count of 0 the headline becomes 未备份任何商品编码 in orange, and the message becomes 本次备份的商品编码为0条. I keep the message to the bare fact: the form knows the number but not why it is zero, so it should not claim that the goods table is empty. The replacement headline is short because the label sits at a position set elsewhere, and a long text could run off balance; how it looks on screen still has to be checked. For 5 the message stays 已成功备份商品编码5条, and neither the headline's text nor its colour is assigned.

I compare with exactly 0. A count of 1 is a real backup and keeps the success wording, and a negative count has no sensible meaning here, so it goes on being formatted as it is today. The header comment describes only the filled-in count, so it needs to mention the empty case too. A test should construct the form with 0, 1 and 5 and check both label texts, and also confirm that closing the dialog after a count of 0 still yields OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog reporting how many goods codes were backed up, with the count given to
- * the constructor filled into the message label. The close image and the confirm button both just
+ * the constructor filled into the message label. A count of 0 swaps the success wording for a
+ * notice that nothing was backed up. The close image and the confirm button both just
  * close the form. The FormClosed handler then sets DialogResult to OK, which callers test after
  * ShowDialog, so either way out is read as OK.
  */
@@ -25,9 +26,19 @@
         public frmGoodsBackupSuccess(int counts)
         {
             this.InitializeComponent();
-            // Replaces the designer's literal placeholder text, so a count of 5 reads
-            // "已成功备份商品编码5条".
-            this.skinLabel2.Text = string.Format("已成功备份商品编码{0}条", counts);
+            if (counts == 0)
+            {
+                // An empty backup must not read as a success, so the headline changes as well.
+                this.skinLabel1.Text = "未备份任何商品编码";
+                this.skinLabel1.ForeColor = Color.FromArgb(0xe6, 0x7e, 0x22);
+                this.skinLabel2.Text = "本次备份的商品编码为0条";
+            }
+            else
+            {
+                // Replaces the designer's literal placeholder text, so a count of 5 reads
+                // "已成功备份商品编码5条".
+                this.skinLabel2.Text = string.Format("已成功备份商品编码{0}条", counts);
+            }
         }
 
         private void frmCustomBackupSuccess_FormClosed(object sender, FormClosedEventArgs e)
